The step-1 gating in the hash dialog gets out of step with what the user actually entered. If the number box is shortened after a complete key has been typed, the key box is disabled but the Berechnen button stays enabled. Clicking it then only produces an error and wipes the number. Separately, any click or double-click into the key box erases a key the user has already typed, so a typo cannot be fixed in place. The button should be enabled only while both inputs are complete. Clicking the key box should remove only its placeholder.

The dialog gates its two inputs through TextChanged handlers. txtBoxiTAN_TextChanged enables txtBoxPWD once the number box holds exactly five characters that pass the digits-only TryParse. For any other length it disables txtBoxPWD. txtBoxPWD_TextChanged sets btnHash.Enabled to whether the key box text is exactly eight characters long. The two handlers never consult each other. The button's state therefore depends only on the last key-box edit, not on whether the number is still valid.

That produces a concrete inconsistency. Say the user types "12345", then "ABCDEFGH" into the key box, and the button comes on. They then delete the last digit, leaving "1234". txtBoxiTAN_TextChanged takes the else branch and sets txtBoxPWD.Enabled to false. The key text does not change, so txtBoxPWD_TextChanged does not run and btnHash stays enabled. A click now lands in btnHash_Click, which rejects the four-character number with "Die iTAN-Nummer besteht aus 5 Zeichen!" and empties the number box entirely. The clearing raises the number box's TextChanged again, which disables the key box once more, but the button is still on. The user can keep clicking an enabled button that can only ever fail. Each failed click also throws away input that was merely one digit short.

The second weakness is in txtBoxPWD_MouseClick and txtBoxPWD_MouseDoubleClick. Both set the key text to string.Empty on any click unless the box is read-only. Their comment states this openly: any click removes the placeholder or a partly typed key. That is reasonable for the eleven-character placeholder "(SCHLÜSSEL)", which has to go before anything can be typed. It is wrong for real input. Clicking between two characters to fix one, or double-clicking to select, wipes all eight characters. The resulting TextChanged then also turns the button off. The number box already handles this properly: its click handlers clear only the "(iTAN)" placeholder and leave a real entry as typed.

To fix the gating, I want a single rule that both TextChanged handlers apply, rather than each handler setting btnHash from its own partial view. The rule is that the button is on only while the key box is enabled, not read-only, and holds eight characters. The key box is enabled exactly when the number box holds five digits, so "enabled" stands in for a valid number without repeating the TryParse. The read-only test makes explicit what btnHash_Click already relies on: after a calculation both inputs are locked and the button stays off. I put this into one small private method and call it from both handlers. That keeps the two paths from drifting apart again.

The number handler needs the rule in both branches. In the else branch it turns the button off together with the key box, which is the actual fix for the example above. In the valid branch it turns the button back on if the key is still complete. Without that, a user who corrects "1234" to "12345" with "ABCDEFGH" still in the key box would be stuck with a disabled button until they edited the key. Under the present lines that case happens to work only because the button was never turned off in the first place.

I considered the simpler alternative of a bare btnHash.Enabled = false in the else branch. It fixes the first half but leaves the valid branch unable to restore the button, and the user would have to retype a key that was already correct. Re-checking the number inside txtBoxPWD_TextChanged by calling TryParse again is also possible. It would duplicate the validation that the number handler already does, and txtBoxPWD.Enabled already carries that result.

For the click handlers, I make the key box behave like the number box: a click removes the placeholder and nothing else. Four handlers now share that logic, two per box. The number box currently compares with ToUpper() against "(ITAN)", so I move the comparison into one static helper that takes the box and its placeholder. The helper uses StringComparison.OrdinalIgnoreCase. That keeps the documented case-insensitive match, so "(itan)" is still cleared, and does not depend on the current culture's upper-casing rules. It skips read-only boxes, which preserves the existing early return in the key box handlers. For the number box the skip changes nothing in practice, because a locked number box holds digits, not the placeholder. It also returns early for empty or whitespace text, as the number box handlers do today.

The placeholder texts live in the designer code as the initial Text of each box. I add two private constants holding the same strings for the helper calls, with a comment that they must match what the designer sets. I leave the designer section itself alone. Rewriting its Text assignments to use the constants would be overwritten the next time the form is opened in the designer.

The helper still calls Update after clearing, as the key box handlers did, so the box repaints immediately. Clearing the text still raises TextChanged with length 0. For the number box that disables the key box and now the button. For the key box it turns the button off through the shared rule, exactly as before.

Several comments become false and need mending. The comment in txtBoxPWD_MouseClick describing the erasure of a partly typed key has to say that only the placeholder goes. The comment in the number handler's else branch should say why the button goes off there too: the key box's TextChanged does not run when only the number changes. The comment in txtBoxPWD_TextChanged and the line above it should mention that a valid number is now part of the condition. The remark that the key box's placeholder is removed only by its own click handlers stays true, because those handlers still do it, now through the helper.

Edge cases I checked. The invalid-five-characters path in the number handler, such as "12a45", shows the message and sets the text to empty. That re-enters the handler with length 0, takes the else branch, and leaves both the key box and the button off, which is correct. The error paths in btnHash_Click clear one box or the other and rely on TextChanged to disable dependants; with the shared rule that now includes the button after a cleared number. The key box can only change text while enabled or through btnHash_Click, and MouseClick does not fire on a disabled control, so the Enabled test cannot be bypassed by a click.

After a successful calculation both inputs are read-only. Neither TextChanged fires any more and the button stays off, so the read-only test in the shared rule changes nothing for that path and only documents it. The OrdinalIgnoreCase comparison on "(SCHLÜSSEL)" also matches a lower-case "ü", although the key box forces upper case anyway.

A second example shows the click change. With "12345" in the number box and "ABCDEFGX" in the key box, the user clicks into the key box to fix the last character. Today the click empties the key and the button goes off. Under the new lines the text is not the placeholder, so it stays; the user corrects the character and the button is enabled again once the key holds eight characters. Clicking the key box while it still shows "(SCHLÜSSEL)" empties it in both versions.

A test should pin down four things. Valid number plus eight-character key enables the button. Shortening the number afterwards disables it. Restoring the fifth digit re-enables it without touching the key. Raising the key box's click handling on a typed key leaves the text intact, while on the placeholder it empties the box. Since the form is already constructed directly in the test project, these can be driven through the controls' Text properties and the handlers, probably by reflection, as the handlers are private.

@@ -101,6 +101,14 @@
         /// Label
         /// </summary>
         private Label lblHinweisOben;
+        /// <summary>
+        /// Placeholder of the iTAN box; must match the Text set for the box in InitializeComponent.
+        /// </summary>
+        private const string ITanPlaceholder = "(iTAN)";
+        /// <summary>
+        /// Placeholder of the key box; must match the Text set for the box in InitializeComponent.
+        /// </summary>
+        private const string KeyPlaceholder = "(SCHLÜSSEL)";
         #endregion
         /// <summary>
         /// Constructor. Initializes the components.
@@ -137,6 +145,9 @@
                     return;
                 }
                 txtBoxPWD.Enabled = true;
+                // A key that was already complete before the number was corrected counts again
+                // without having to be retyped.
+                UpdateHashButton();
                 // Moves the cursor to the key box so typing can continue without a click; the key
                 // box's placeholder is removed only by its own click handlers.
                 txtBoxPWD.Focus();
@@ -144,19 +155,32 @@
             else
             {
                 // Any length other than five, including a deletion after a valid entry, disables
-                // the key box again, and text already in it is kept.
+                // the key box again, and text already in it is kept. The button goes off as well,
+                // because the key box's TextChanged does not run when only the number changes.
                 txtBoxPWD.Enabled = false;
-            }
-        }
-
-
-        /* Only use Hash Button if textbox for password contains 8 characters. */
+                UpdateHashButton();
+            }
+        }
+
+
+        /* Only use Hash Button if textbox for password contains 8 characters and the iTAN is valid. */
         private void txtBoxPWD_TextChanged(object sender, EventArgs e)
         {
             // The placeholder "(SCHLÜSSEL)" has 11 characters, so the button turns on only after
             // the box has been cleared and exactly eight characters typed, which MaxLength 8 also
-            // caps.
-            btnHash.Enabled = txtBoxPWD.Text.Length == 8;
+            // caps, and only while a valid iTAN keeps the key box enabled.
+            UpdateHashButton();
+        }
+
+
+        /// <summary>
+        /// Enables the calculate button only while both inputs are complete: the key box is enabled,
+        /// which the iTAN box does only while it holds five digits, it is not yet locked by a
+        /// calculation, and it holds eight characters.
+        /// </summary>
+        private void UpdateHashButton()
+        {
+            btnHash.Enabled = txtBoxPWD.Enabled && !txtBoxPWD.ReadOnly && txtBoxPWD.Text.Length == 8;
         }
 
 
@@ -258,12 +282,9 @@
         /// <param name="e">MouseEventArgs/param>
         private void txtBoxPWD_MouseClick(object sender, MouseEventArgs e)
         {
-            // Any click empties the key box, removing the placeholder or a partly typed key, and
-            // the TextChanged handler then disables the button; a key locked after the
-            // calculation stays.
-            if (txtBoxPWD.ReadOnly) return;
-            txtBoxPWD.Text = string.Empty;
-            txtBoxPWD.Update();
+            // A click removes only the placeholder; a partly or fully typed key stays so that it
+            // can be corrected in place, and a key locked after the calculation stays as well.
+            ClearPlaceholder(txtBoxPWD, KeyPlaceholder);
         }
 
 
@@ -274,10 +295,8 @@
         /// <param name="e">MouseEventArgs/param>
         private void txtBoxPWD_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Clears the box the same way a single click does.
-            if (txtBoxPWD.ReadOnly) return;
-            txtBoxPWD.Text = string.Empty;
-            txtBoxPWD.Update();
+            // Removes the placeholder the same way a single click does.
+            ClearPlaceholder(txtBoxPWD, KeyPlaceholder);
         }
 
 
@@ -352,26 +371,36 @@
         /// </summary>
         private void txtBoxiTAN_MouseClick(object sender, MouseEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtBoxiTAN.Text) || string.IsNullOrWhiteSpace(txtBoxiTAN.Text))
+            // The resulting TextChanged with length 0 keeps the key box and the button disabled.
+            ClearPlaceholder(txtBoxiTAN, ITanPlaceholder);
+        }
+
+
+        /// <summary>
+        /// Behaves the same as a single click.
+        /// </summary>
+        private void txtBoxiTAN_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ClearPlaceholder(txtBoxiTAN, ITanPlaceholder);
+        }
+
+
+        /// <summary>
+        /// Empties the given box if it still shows its placeholder, comparing without regard to case,
+        /// so "(itan)" is also cleared while a real entry stays as typed. A box locked after the
+        /// calculation is left alone.
+        /// </summary>
+        /// <param name="box">TextBox to check</param>
+        /// <param name="placeholder">Placeholder text of that box</param>
+        private static void ClearPlaceholder(TextBox box, string placeholder)
+        {
+            if (box.ReadOnly || string.IsNullOrEmpty(box.Text) || string.IsNullOrWhiteSpace(box.Text))
             { return; }
-            if (txtBoxiTAN.Text.ToUpper() == "(ITAN)")
+            if (string.Equals(box.Text, placeholder, StringComparison.OrdinalIgnoreCase))
             {
-                // The resulting TextChanged with length 0 keeps the key box disabled.
-                txtBoxiTAN.Text = string.Empty;
-            }
-        }
-
-
-        /// <summary>
-        /// Behaves the same as a single click.
-        /// </summary>
-        private void txtBoxiTAN_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (string.IsNullOrEmpty(txtBoxiTAN.Text) || string.IsNullOrWhiteSpace(txtBoxiTAN.Text))
-            { return; }
-            if (txtBoxiTAN.Text.ToUpper() == "(ITAN)")
-            {
-                txtBoxiTAN.Text = string.Empty;
+                // The resulting TextChanged with length 0 disables whatever depends on the box.
+                box.Text = string.Empty;
+                box.Update();
             }
         }
 
